A volume update request only carries the settings it should change, so scripts naturally keep one request with common settings and another with the settings of a single volume. There is no way to put the two together: every caller has to copy nine optional members by hand and can easily pair one request's size with another's unit. We want to turn any number of requests into a single new one, with later requests taking precedence, unset members staying unset, and a size always keeping its own unit. The requests passed in must not change, and existing use must keep working.

The class is a partial update. Its summary says that every member is optional and that null members are left out, so they stay unchanged, and the data member attributes back this up with EmitDefaultValue=false. That convention is exactly what makes layering requests sensible: one request says "scan like this, cache like that", another says "and this one is called X", and together they describe a single change.

Today the class offers nothing for that. It has the properties, a parameterless constructor and a constructor that assigns whatever it is given. Anyone who holds two requests has to walk over the members, test each for null and choose. The knowledge that null means "no change" belongs to this type, so the walk belongs here as well.

The member that makes a hand-written merge go wrong is the capacity. NewSize is documented as being in SizeUnit units, so the number has no meaning without the string. Take a first request with NewSize 200 and SizeUnit "gb", and a second with NewSize 2 and no unit. Copying the non-null members one at a time gives 2 with "gb", a capacity that neither request asks for. With the present lines a caller who writes the obvious loop gets precisely that, and nothing in the type warns about it.

So I treat the two as one value. When a later request has a NewSize, both its size and its unit are taken, even if the unit is null. The example then gives NewSize 2 with a null SizeUnit, which is what the second request says on its own. If the second request instead holds NewSize 2 and "tb", the result is 2 and "tb". Whatever the service assumes for a missing unit is still its decision, and I do not invent a default here.

The reverse case needs a rule too: a later request that sets SizeUnit but no NewSize. Letting "tb" through on top of 200 "gb" would multiply the requested capacity without anyone asking for it, so a lone unit is ignored once a size is present. If no request so far has a size, the last unit given is kept, so that combining does not silently lose a member that was set. Should a size turn up after that, it replaces the unit along with the number.

The other scalar members are simple. Name and OwningControllerId use the later value unless it is null, and the three cache flags are nullable booleans, so the same operator works. What matters is that false is a real value: WriteCacheEnable true followed by false must give false, while true followed by null must stay true. Testing for null rather than for truth gives both. An empty string also counts as set, because only null means "not set" in this class.

MetaTags and ScanSettings raise the question of how deep to go. I could merge tags by key, but then a request could never drop a tag that an earlier one lists, and the list as it stands is one optional member like any other. I take the later list as a whole. An empty list is not null, so it wins over a filled one. ScanSettings likewise moves as one object: mixing fields of two scan configurations would repeat the size and unit mistake in another place.

The inputs must stay untouched, since the common request is meant to be reused for many volumes. That rules out a method that writes into the request it is called on as the public face of this. I start from a fresh instance, which changes nothing, and lay each request over it privately. The tag list gets copied, so adding a tag to the result does not leak into the shared request. The scan settings object and the individual tag items are still shared by reference; copying them would mean knowing their members, and replacing them on the result is safe anyway.

For the shape of the call I prefer a static method with a params array over an instance method taking one other request. Precedence then reads from left to right, three layers need no chaining, and an array built in a script probably fits without conversion. A null entry is skipped, because "nothing specific for this volume" is an ordinary situation when requests are looked up per volume. A null array is a programming mistake and throws ArgumentNullException. An empty array gives a request with no member set.

Existing use is unaffected. The cmdlet code builds this type through the constructor that starts with ScanSettings, NewSize and Name, and neither the signature nor the assignments change. I add methods only, no data members, so the request body keeps its names and its rule for leaving out nulls.

The comments deserve some care, because the rules are not guessable from the property types. The summary of the class should say that requests can be layered, and ScanSettings, NewSize, MetaTags and SizeUnit should each state how they behave, since these are the four that differ from a plain "last one wins" or could be expected to. The parameterless constructor can mention that a new instance changes nothing, as the combining now rests on it.

Tests should pin down the capacity cases first: 200 "gb" then 2 without a unit gives 2 and null; 200 "gb" then only "tb" gives 200 "gb"; only "tb" then nothing else keeps "tb". After that come false over true, null over true, an empty tag list over a filled one, null entries, the empty array and the null array. One more test should add a tag to the result and check that the source list has the same count as before.

@@ -7,18 +7,20 @@
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
   /// Request body for changing a volume through the SSC volume path. Every member is optional; null
-  /// members are left out, so they stay unchanged.
+  /// members are left out, so they stay unchanged. Several partial requests for one volume can be
+  /// layered into a single one with Combine.
   /// </summary>
   [DataContract]
   public class SscVolumeUpdateRequest {
     /// <summary>
-    /// Media scan settings of the volume.
+    /// Media scan settings of the volume. Combine takes them as a whole from one request.
     /// </summary>
     [DataMember(Name="scanSettings", EmitDefaultValue=false)]
     public VolumeMediaScanParams ScanSettings { get; set; }
 
     /// <summary>
-    /// The new capacity of the volume, in SizeUnit units.
+    /// The new capacity of the volume, in SizeUnit units. Combine never separates it from the
+    /// SizeUnit of the same request.
     /// </summary>
     [DataMember(Name="newSize", EmitDefaultValue=false)]
     public long? NewSize { get; set; }
@@ -30,7 +32,8 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Key/value tags of the volume.
+    /// Key/value tags of the volume. Combine takes the whole list from one request and does not
+    /// merge tags by key; an empty list counts as set.
     /// </summary>
     [DataMember(Name="metaTags", EmitDefaultValue=false)]
     public List<VolumeMetadataItem> MetaTags { get; set; }
@@ -54,7 +57,8 @@
     public bool? ReadCacheEnable { get; set; }
 
     /// <summary>
-    /// The unit in which NewSize is given.
+    /// The unit in which NewSize is given. Combine ignores a unit without a NewSize as soon as
+    /// another request gives a NewSize.
     /// </summary>
     [DataMember(Name="sizeUnit", EmitDefaultValue=false)]
     public string SizeUnit { get; set; }
@@ -67,7 +71,7 @@
 
     /// <summary>
     /// Parameterless constructor for callers building the object by property; the serializer fills
-    /// members by name.
+    /// members by name. A new instance changes nothing, which is where Combine starts from.
     /// </summary>
     public SscVolumeUpdateRequest() {}
 
@@ -81,6 +85,58 @@
       this.ReadCacheEnable = readCacheEnable;
       this.SizeUnit = sizeUnit;
       this.WriteCacheEnable = writeCacheEnable;
+    }
+
+    /// <summary>
+    /// Combines several requests for the same volume into one new request. Where more than one
+    /// request sets a member, the last one that sets it wins; a member that none of them sets stays
+    /// null. NewSize and SizeUnit count as one value. The given requests are not modified.
+    /// </summary>
+    /// <param name="requests">The requests, from lowest to highest precedence. Null entries are
+    /// skipped, as they change nothing.</param>
+    /// <returns>A new request; it changes nothing if there are no entries.</returns>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    public static SscVolumeUpdateRequest Combine(params SscVolumeUpdateRequest[] requests) {
+      if (requests == null) {
+        throw new ArgumentNullException("requests");
+      }
+      var combined = new SscVolumeUpdateRequest();
+      foreach (var request in requests) {
+        if (request != null) {
+          combined.Overlay(request);
+        }
+      }
+      return combined;
+    }
+
+    /// <summary>
+    /// Takes over every member that the later request sets.
+    /// </summary>
+    private void Overlay(SscVolumeUpdateRequest later) {
+      this.ScanSettings = later.ScanSettings ?? this.ScanSettings;
+      this.OverlayCapacity(later);
+      this.Name = later.Name ?? this.Name;
+      if (later.MetaTags != null) {
+        // Own list, so that changing the result does not change the source request.
+        this.MetaTags = new List<VolumeMetadataItem>(later.MetaTags);
+      }
+      this.FlashCache = later.FlashCache ?? this.FlashCache;
+      this.OwningControllerId = later.OwningControllerId ?? this.OwningControllerId;
+      this.ReadCacheEnable = later.ReadCacheEnable ?? this.ReadCacheEnable;
+      this.WriteCacheEnable = later.WriteCacheEnable ?? this.WriteCacheEnable;
+    }
+
+    /// <summary>
+    /// Takes over the capacity of the later request. A size always brings its own unit, even a null
+    /// one, because the unit of another request would give the number a different meaning.
+    /// </summary>
+    private void OverlayCapacity(SscVolumeUpdateRequest later) {
+      if (later.NewSize.HasValue) {
+        this.NewSize = later.NewSize;
+        this.SizeUnit = later.SizeUnit;
+      } else if (!this.NewSize.HasValue) {
+        this.SizeUnit = later.SizeUnit ?? this.SizeUnit;
+      }
     }
 
     /// <summary>
